The month helpers fail badly on input that is perfectly valid. The last-day lookups depend on the current culture, so under some cultures a good date silently gives 0, the minimum date or the wrong day. Anything that works out the end of December 9999 throws. When a month offset runs off the calendar, the exception blames a parameter the caller never passed.

Valid years and months, including small years taken literally, should give the right last day under any culture. Impossible month or year numbers should still return 0, and a bad offset should be reported clearly under the same exception type.

The weakness shows most in the two Pegar_Dia_Final overloads. Both already hold the year and month as numbers, yet they format them as text and hand that text to DateTime.TryParse, which reads it with the current culture. The outcome therefore depends on a thread setting that has nothing to do with the question being asked, and when the parse fails the method reports a sentinel instead of an error. A caller cannot tell that sentinel apart from a real problem in its own input.

A concrete case is Pegar_Dia_Final(2, 2024). Under a Gregorian culture the text 2024-2-01 parses as expected and the answer is 29. Under th-TH the year is read in the Buddhist calendar and lands in 1481, which is not a leap year, so the answer is 28. Under ar-SA the default calendar does not reach year 2024, the parse fails, and the answer is 0, as if the month were invalid. In the DateTime overload the same failure returns DateTime.MinValue for a perfectly good date.

Small years go wrong even without an unusual calendar. For year 24 and month 2 the text is 24-2-01, which a day-month-year culture reads as 24 February 2001. Adding a month and taking off a day gives 23 March, so the integer overload returns 23. Taking the year literally gives 29, because year 24 is a leap year. This is a visible difference for anyone passing two-digit years, but the present answer is not a month end at all, so I am comfortable with it.

The second weakness is the way the last day is computed. Pegar_Periodo, Pegar_Periodo_Final and both last-day lookups go to the first of the next month and step back one day. For December 9999 there is no next month, so AddMonths(1) throws ArgumentOutOfRangeException although the last day itself is representable. Pegar_Periodo_Final on 10 December 9999 throws today; it should return 31 December 9999 at 23:59:59. Such dates are plausible because DateTime.MaxValue is a common marker for an open end.

DateTime.DaysInMonth solves both problems at once. It takes the year and month as numbers, works on the Gregorian calendar whatever the culture is, and never needs a date past the month in question. I considered keeping the parse and passing CultureInfo.InvariantCulture, which is the smaller step. It would cure the Thai and Saudi cases, but it would leave the text round trip, the odd reading of small years and the December 9999 exception in place. Going through numbers removes the cause, not just one symptom.

DaysInMonth does throw for a month outside 1 to 12 or a year outside 1 to 9999, whereas the integer overload documents that an invalid month returns 0 instead of throwing. Callers may well test for that 0, so I keep it, with an explicit range check ahead of the call. Pegar_Dia_Final(13, 2024) still returns 0, and year 0 also returns 0 under every culture. The DateTime overload needs no such check, since the year and month of an existing DateTime are always valid, and its MinValue fallback disappears because nothing can fail there any more.

The third weakness is the offset in Pegar_Periodo. With a reference of 15 March 2024 and iDesvio_Mes of -30000, AddMonths throws and names its own months parameter, which does not exist in the signature the caller used. I catch that exception around this single call and raise another ArgumentOutOfRangeException that names iDesvio_Mes, carries the value -30000 and says in its message that the offset starts from 03/2024 and leaves the range 01/0001 to 12/9999. Existing handlers for the type keep working, because only the name, value and text differ.

I prefer catching there to checking the offset beforehand. A check would have to repeat the year and month arithmetic that AddMonths already does, and it would need a wider integer to avoid overflowing on extreme offsets. The try block holds nothing but the AddMonths call, so it cannot mislabel some other failure. The month and year go into the message as plain numbers and not as a formatted date, otherwise the text would pick up the very culture dependence I am removing elsewhere.

The ordinary results must not move. A February 2024 reference with offset 0 still gives 1 February at 00:00:00 to 29 February at 23:59:59, and Pegar_Dia_Final on a DateTime still gives the last day at midnight. The opening comment says the last day is always found as the first of the next month minus one day, which stops being true, so it has to describe the new rule. The comments about parsing go for the same reason.

Tests should run both last-day overloads for February 2024 under pt-BR, th-TH and ar-SA and expect 29 each time, and should restore the culture afterwards. They should also cover December 9999 in all four methods, months 0 and 13 and years 0 and 10000 returning 0, and year 24 returning 29 for February. For the offset, a test should pin the exception type, ParamName equal to iDesvio_Mes and ActualValue equal to the number passed, without fixing the whole message text.

@@ -1,8 +1,9 @@
 /*
  * Computes month boundaries and time-of-day quantities from DateTime values, with no state shared
  * between calls. Month ranges run from day 1 at 00:00:00 to the last day at 23:59:59. The minute
- * and second helpers measure elapsed time or time since midnight. The last day of a month is
- * always found as the first of the next month minus one day, so leap years need no special case.
+ * and second helpers measure elapsed time or time since midnight. The last day of a month always
+ * comes from DateTime.DaysInMonth, which handles leap years and December 9999 and does not depend
+ * on the current culture.
  */
 using System;
 
@@ -15,17 +16,29 @@
     /// and month are kept afterwards, so any day of the reference month yields the same range; a
     /// negative iDesvio_Mes moves back in time.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// iDesvio_Mes leads to a month before 01/0001 or after 12/9999.
+    /// </exception>
     public static void Pegar_Periodo(DateTime dData_Referencia, int iDesvio_Mes, out DateTime dRET_Data_Inicial, out DateTime dRET_Data_Final)
     {
       DateTime dData_Desvio;
 
-      dData_Desvio = dData_Referencia.AddMonths(iDesvio_Mes);
+      try
+      {
+        dData_Desvio = dData_Referencia.AddMonths(iDesvio_Mes);
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        // AddMonths blames its own "months" parameter, so the error is raised again with the name
+        // and value that the caller passed.
+        throw new ArgumentOutOfRangeException(nameof(iDesvio_Mes), iDesvio_Mes,
+          string.Format("O desvio de meses a partir de {0:00}/{1:0000} resulta em uma data fora do intervalo de 01/0001 a 12/9999.", dData_Referencia.Month, dData_Referencia.Year));
+      }
 
       dRET_Data_Inicial = new DateTime(dData_Desvio.Year, dData_Desvio.Month, 1, 0, 0, 0);
-      dRET_Data_Final = dRET_Data_Inicial.AddMonths(1).AddDays(-1);
-      // The end is the start plus one month minus one day, rebuilt at 23:59:59 so the range covers
-      // the final day up to its last whole second, with milliseconds excluded.
-      dRET_Data_Final = new DateTime(dRET_Data_Final.Year, dRET_Data_Final.Month, dRET_Data_Final.Day, 23, 59, 59);
+      // The end is the last day of the same month at 23:59:59, so the range covers the final day up
+      // to its last whole second, with milliseconds excluded.
+      dRET_Data_Final = new DateTime(dData_Desvio.Year, dData_Desvio.Month, DateTime.DaysInMonth(dData_Desvio.Year, dData_Desvio.Month), 23, 59, 59);
     }
 
     public static int Pegar_Minutos_Entre_Horarios(DateTime dHora_Inicio, DateTime dHora_Fim)
@@ -43,14 +56,9 @@
 
     public static DateTime Pegar_Periodo_Final(DateTime dData_Referencia)
     {
-      DateTime dData, dData_Final;
+      int iUltimo_Dia = DateTime.DaysInMonth(dData_Referencia.Year, dData_Referencia.Month);
 
-      dData = new DateTime(dData_Referencia.Year, dData_Referencia.Month, 1);
-      dData = dData.AddMonths(1);
-      dData_Final = dData.AddDays(-1);
-      dData_Final = new DateTime(dData_Final.Year, dData_Final.Month, dData_Final.Day, 23, 59, 59);
-
-      return dData_Final;
+      return new DateTime(dData_Referencia.Year, dData_Referencia.Month, iUltimo_Dia, 23, 59, 59);
     }
 
     /// <summary>
@@ -77,31 +85,21 @@
     public static int Pegar_Dia_Final(int iMes, int iAno)
     {
 
-      DateTime dData;
-
-      // The first of the month is built as text and parsed with the current culture; a month
-      // outside 1-12 fails to parse and the method returns 0 instead of throwing.
-      if (DateTime.TryParse(string.Format("{0}-{1}-01", iAno, iMes), out dData))
+      // DaysInMonth throws for a month outside 1-12 or a year outside 1-9999; the method returns 0
+      // for those instead of throwing.
+      if (iMes < 1 || iMes > 12 || iAno < 1 || iAno > 9999)
       {
-        dData = dData.AddMonths(1).AddDays(-1);
-        return dData.Day;
+        return 0;
       }
 
-      return 0;
+      return DateTime.DaysInMonth(iAno, iMes);
     }
 
     public static DateTime Pegar_Dia_Final(DateTime dData)
     {
 
-      // On parse failure, TryParse leaves dNew at DateTime.MinValue, which is what gets returned.
-      // On success, the result is the last day at midnight, unlike the 23:59:59 from
-      // Pegar_Periodo_Final.
-      if (DateTime.TryParse(string.Format("{0}-{1}-01", dData.Year, dData.Month), out DateTime dNew))
-      {
-        dNew = dNew.AddMonths(1).AddDays(-1);
-      }
-
-      return dNew;
+      // The result is the last day at midnight, unlike the 23:59:59 from Pegar_Periodo_Final.
+      return new DateTime(dData.Year, dData.Month, DateTime.DaysInMonth(dData.Year, dData.Month));
     }
   }
 }
